The web service step fails a request cleanly only when its message cannot be built. Once the message exists, any sending error other than an offline back office escapes the step, and so does a failure to store a message for later. The request is then left with neither a response nor a failure, and a message that was never stored is still marked as stored. Each of these cases should be logged and should fail the request with a text naming what went wrong, and the stored mark should be true only for messages really stored. Disabled calls, normal replies and ordinary offline handling must behave as they do now.

CallWebServiceState.Handle does three risky things in a row: it builds a message, sends it with Dispatch, and, if the back office is offline, may hand it to PersistAndExecuteLater. Only the first is fully guarded. Its catch takes any Exception, logs it and calls FailRequest with "Cannot build the web service request.". The other two have no such ending.

The sending block catches OfflineException and nothing else. If Dispatch throws any other type, for instance because a reply cannot be read, the exception goes straight out of Handle. At that point context.WebServiceRequestWrapper is set, but context.WebServiceResponse has not been assigned by this state, no following state has been chosen, and FailRequest has not been called. The state machine is left in the middle of a step.

Storing has the same gap in a less obvious spot. PersistAndExecuteLater runs inside the catch block for OfflineException, so an exception from it is not covered by that try at all. There is also a wrong mark: wrapper.Stored becomes true on the line before the call. When the store refuses the message, the wrapper that sits in the context claims to be stored although nothing will ever send it.

This state is entered from the asking step through GoToState, so the operator is probably already waiting for a result when this happens. Whatever drives the states may have a last catch of its own, which still has to be checked, but it could not know whether the message was being sent or stored. This state does know, so the failure text belongs here.

One question is what result a sending error should give. The simplest choice is to widen the offline catch to Exception and treat everything as a timeout. I reject that, because a definition with Offline set would then store the message as well. After an arbitrary error I cannot tell whether the back office already processed it, and sending it again later could count one transaction twice. OfflineException is the only signal the present code takes as safe for storing, and I keep it so.

Another choice is to report a timeout without storing. That would let the workflow carry on to its standard action or output on the strength of a result nobody received. The build failure already sets the local rule that a step that breaks ends the request through FailRequest, so a sending error does the same with "Cannot send the web service request.".

For a failed store I weigh continuing with the timeout against failing. A definition that allows offline work lets the workflow go on because the message will follow later. If the message cannot be kept, that promise is gone, and going on would hide a lost transaction. So this case fails too, with "Cannot store the web service request.". A definition that does not allow offline work never tries to store, and it keeps its plain timeout.

The order around Stored needs care. The tidy fix would be to set the mark only after PersistAndExecuteLater returns. But the wrapper is what gets persisted, and the mark is probably written with it, so moving the assignment could change what lands in the store. I therefore keep setting it to true first and put it back to false when the call throws. A successful store sees exactly the same wrapper as before.

For the shape, adding two more catch blocks to Handle would nest a try inside a catch in a method that already has two try blocks. I prefer to give building, sending and storing a method each, TryBuildRequest, TrySendRequest and TryStoreRequest, which return false once they have failed the request. Handle then reads as the sequence it is and returns at the first false. The out parameters are set to null at the top, so every return path satisfies the compiler.

I also let GoToNextState take the response. Today the disabled branch and the normal path each assign context.WebServiceResponse and Refs themselves before moving on. With the response as a parameter, there is no way forward from this state without one, which is the very condition the escaping exceptions break. Both paths still get Refs from context.RefValues, and the choice between PostActionState and StandardActionState is untouched. The move itself stays outside the new try blocks, so an error raised by a later state cannot be reported as a sending error.

Take an enabled definition with Offline true, where Dispatch throws OfflineException and PersistAndExecuteLater throws an IOException. Under the present lines the offline warning is written, Stored is true, and the IOException leaves Handle with no response assigned and no failure recorded. Under the new lines the same warning is written, Stored ends as false, the IOException is logged, FailRequest gets "Cannot store the web service request." and Handle returns normally.

Now take the same definition with Dispatch throwing an InvalidOperationException. At present it leaves Handle unlogged by this state. Afterwards it is logged, FailRequest gets "Cannot send the web service request.", PersistAndExecuteLater is not called and Stored is not touched. As a control, when Dispatch throws OfflineException and the store accepts the message, both versions give Stored true, a response with ServiceCallResult.Timeout, and a move to the next state.

One difference is visible from outside: code that relies on catching these exceptions from Handle no longer receives them. That is intended, and it matches how the build failure already behaves. The build step keeps its failure text and its log label, so anyone searching logs for "CallWebServiceState.Handle" still finds the same event, while the two new cases are logged under their own method names. The class summary lists the outcomes of the call, so it has to mention the failing ones too.

Tests should replace the store-and-forward with a fake that can throw from either method. They should pin down the two failure texts, that no next state is entered after a failure, that Stored is false after a refused store, and that a general sending error never reaches PersistAndExecuteLater. They should also hold the unchanged outcomes: success with Refs set for a disabled definition, the reply passed through on a normal call, and a timeout for an offline back office with Offline both true and false.

@@ -73,6 +73,8 @@
     /// that is not enabled makes no call and counts as a success. When the back office is offline
     /// the result is a timeout; a definition that allows offline work stores the request to be
     /// sent later. A workflow with no standard action (NoAction) goes straight to its output.
+    /// A message that cannot be built, sent or stored fails the request, so that no action or
+    /// output follows a call that has no result.
     /// </summary>
     internal class CallWebServiceState : BaseState
     {
@@ -83,49 +85,105 @@
             WebServiceCallDefinition definition = context.Workflow.WebServiceDefinition;
             if (!definition.IsEnabled)
             {
-                context.WebServiceResponse = new WebServiceResponse(null, ServiceCallResult.Success) { Refs = context.RefValues };
-                GoToNextState(context);
+                GoToNextState(context, new WebServiceResponse(null, ServiceCallResult.Success));
                 return;
             }
 
             WebServiceRequestWrapper wrapper;
+            if (!TryBuildRequest(context, definition, out wrapper))
+                return;
+            context.WebServiceRequestWrapper = wrapper;
+
+            WebServiceResponse response;
+            if (!TrySendRequest(context, definition, wrapper, out response))
+                return;
+            GoToNextState(context, response);
+        }
+
+        /// <summary>
+        /// Builds the message of the call. Returns false when it cannot be built; the request
+        /// has then been failed.
+        /// </summary>
+        private bool TryBuildRequest(StateContext context, WebServiceCallDefinition definition,
+            out WebServiceRequestWrapper wrapper)
+        {
+            wrapper = null;
             try
             {
                 if (m_ReqMsgFactory == null)
                     m_ReqMsgFactory = new ReqMsgFactory(CreateItemToCategoryDictionary(context.AlohaEntities));
                 wrapper = m_ReqMsgFactory.BuildRequest(definition.MessageType, definition, context.CheckOps, context);
                 m_Debout.Write("Web service request: " + JsonConvert.SerializeObject(wrapper.Message));
+                return true;
             }
             catch (Exception ex)
             {
                 m_Debout.WriteException("CallWebServiceState.Handle", ex);
                 FailRequest(context, "Cannot build the web service request.");
-                return;
-            }
-            context.WebServiceRequestWrapper = wrapper;
-
-            WebServiceResponse response;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the message. An offline back office gives a timeout, after the message is stored
+        /// if the definition allows offline work. Any other error leaves open whether the message
+        /// arrived, so it is not stored to be sent again. Returns false when the message cannot
+        /// be sent or stored; the request has then been failed.
+        /// </summary>
+        private bool TrySendRequest(StateContext context, WebServiceCallDefinition definition,
+            WebServiceRequestWrapper wrapper, out WebServiceResponse response)
+        {
+            response = null;
             try
             {
                 response = context.MellaLinTransactionsStoreAndForward.Dispatch(wrapper);
+                return true;
             }
             catch (OfflineException ex)
             {
                 m_Debout.Write(LogSeverityLevel.Warn, "MELLALIN back office is offline: " + ex.Message);
-                if (definition.Offline)
-                {
-                    wrapper.Stored = true;
-                    context.MellaLinTransactionsStoreAndForward.PersistAndExecuteLater(wrapper);
-                }
+                if (definition.Offline && !TryStoreRequest(context, wrapper))
+                    return false;
                 response = new WebServiceResponse(null, ServiceCallResult.Timeout);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Debout.WriteException("CallWebServiceState.TrySendRequest", ex);
+                FailRequest(context, "Cannot send the web service request.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message to be sent later. It is marked as stored before it is persisted,
+        /// and loses the mark when that does not work. Returns false in that case; the request
+        /// has then been failed.
+        /// </summary>
+        private bool TryStoreRequest(StateContext context, WebServiceRequestWrapper wrapper)
+        {
+            wrapper.Stored = true;
+            try
+            {
+                context.MellaLinTransactionsStoreAndForward.PersistAndExecuteLater(wrapper);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                wrapper.Stored = false;
+                m_Debout.WriteException("CallWebServiceState.TryStoreRequest", ex);
+                FailRequest(context, "Cannot store the web service request.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the response for the following states and moves on.
+        /// </summary>
+        private void GoToNextState(StateContext context, WebServiceResponse response)
+        {
             response.Refs = context.RefValues;
             context.WebServiceResponse = response;
-            GoToNextState(context);
-        }
-
-        private void GoToNextState(StateContext context)
-        {
             if (context.Workflow.StandardAction is NoAction)
                 GoToState<PostActionState>(context);
             else
